Drawing transition blocks on the timeline costs more than it should. Every curve is configured from scratch, one property at a time, although thickness, line joins, end caps and hit testing are identical for all of them. On a timeline with many transitions that repeated setup grows with each curve drawn. Please cut the per-curve work. Curves must look and behave as they do now: same stroke, rounded joins and ends, transparent to pointer input, still following the caller's points and picking up the theme's current brush. Anything a caller sets on a returned curve must still win.

CreateTransitionCurve makes a fresh Polyline and then sets it up property by property. Besides Points it assigns Stroke, StrokeThickness, StrokeLineJoin, StrokeStartLineCap, StrokeEndLineCap and IsHitTestVisible, so seven assignments in all. Each is a dependency property on a WinUI element, which means each one is a separate call from managed code into the framework. Only two of the seven carry anything that can differ between curves: the points, which the caller supplies, and the brush, which is read from AppTheme. The other five are constants repeated for every curve.

This matters because the method runs once per curve, and the code that draws transition blocks probably runs again whenever the timeline visuals are rebuilt. I know that the block drawing creates a TransitionBlockElement and records a BlockHit for a block, so a long timeline with many transitions plausibly asks for many curves in one pass. I have no measurement, so I treat this as removing plainly redundant work and not as a promised frame time; a profile of a rebuild with many transitions is still worth taking.

The platform already has a way to say that a set of property values is common to many elements: a Style. I put the five constants in one Style and give it to each Polyline. A curve then needs three assignments: Style, Points and Stroke. The framework still applies the five values to each element, but it does so on its own side from one object, instead of being called five times from here.

Take 40 transitions drawn with one curve each. Today that is 40 times 7, or 280 property assignments. With the style it is 40 times 3, or 120, plus building the style with its five setters the first time. For a single curve the balance tips the other way: 7 assignments today against 3 plus the one-time build. That is acceptable, since the build happens once per thread and a lone curve is not the case that hurts. The resulting values are the same in both: thickness 1.5, round join, round caps and no hit testing.

The tempting alternative is to keep finished Polyline objects and hand them out again. I reject it because an element can have only one parent, and because the method assigns the caller's PointCollection as is, so later changes to it reshape that curve. Recycling would need to know when a caller is finished with a curve, and nothing in this method tells me that. Sharing the style leaves every call returning its own Polyline.

The brush stays out of the style on purpose. Stroke is read from AppTheme.Transition.CurveBrush on each call today, and I do not know from here whether that value changes when the theme does. A style is sealed once an element uses it, so a brush stored there would be fixed to whatever was current at the first curve. Reading it per curve keeps today's behaviour at the price of one assignment, and a comment beside that line records why it is not moved in with the rest.

Thread ownership is the other trap. A Style is a dependency object and belongs to the UI thread that creates it. A plain static field would probably serve an application with one UI thread, but it would break as soon as a second window ran on a thread of its own. Marking the field ThreadStatic and filling it on first use avoids that, and also means the style is never created by a static initializer at some unexpected moment. Such a field must not have an initializer, because that would run for one thread only, so the null-coalescing assignment in CreateTransitionCurve does the filling.

There is one shift in kind. The five values are no longer local values but style values, which rank lower. A caller that sets, say, StrokeThickness on a returned curve still wins, because a local value beats a style. A caller that cleared one of these properties would now get the style's value back and not the framework default, and ReadLocalValue would report them as unset. An implicit Polyline style, if the application has one, would also stop applying to these curves because they now carry an explicit one. I think all of these are unlikely, but the callers of this internal method and the application's resources should be checked for them.

Setter takes its value as an object, so a wrong type would show up only at run time, where the direct assignments are checked by the compiler. A test on the UI thread should therefore read back the effective values from a returned curve: 1.5 for the thickness, Round for the join and both caps, false for IsHitTestVisible. It should also create two curves and confirm that they are distinct elements sharing one Style, that each keeps the PointCollection it was given, and that setting a thickness on the first leaves the second at 1.5.

@@ -11,24 +11,30 @@
 public sealed partial class TimelineControl
 {
     private static readonly TimeSpan WaveformRevalidateInterval = TimeSpan.FromSeconds(2);
+
+    // Shared by every transition curve. A Style belongs to the UI thread that created it, so each
+    // thread keeps its own; it is filled on first use because an initializer would run for one
+    // thread only.
+    [ThreadStatic]
+    private static Style? _transitionCurveStyle;
+
     private readonly record struct BladeResolveResult(int Frame, bool SnappedToPlayhead, double ContentX);
 
 
     /// <summary>
     /// The caller's point collection is assigned as is, so later changes to it reshape this curve.
+    /// Only the points and the brush are set per curve; the constant part of the look comes from
+    /// one shared style, which a value set on the returned curve overrides.
     /// </summary>
     internal static Polyline CreateTransitionCurve(PointCollection points)
     {
-        var c = new Polyline { Points = points };
+        var c = new Polyline
+        {
+            Style = _transitionCurveStyle ??= BuildTransitionCurveStyle(),
+            Points = points,
+        };
+        // Read for each curve and kept out of the style, which would hold on to the first brush.
         c.Stroke = AppTheme.Transition.CurveBrush;
-        c.StrokeThickness = 1.5;
-        // Round joins and caps keep the 1.5px line smooth where the curve bends and at its ends.
-        c.StrokeLineJoin = PenLineJoin.Round;
-        c.StrokeStartLineCap = PenLineCap.Round;
-        c.StrokeEndLineCap = PenLineCap.Round;
-        // The curve is decoration only; with hit testing off, pointer input reaches the transition
-        // block beneath it.
-        c.IsHitTestVisible = false;
         return c;
     }
 
@@ -47,6 +53,22 @@
         public static FrameworkElement MutedSpeaker(Brush brush) => FluentPath.At(Icons.SpeakerMute, 14, brush);
         public static FrameworkElement LockClosed(Brush brush) => FluentPath.At(Icons.LockClosed, 14, brush);
         public static FrameworkElement LockOpen(Brush brush) => FluentPath.At(Icons.LockOpen, 14, brush);
+    }
+
+    // The part of a transition curve that never varies, gathered so that each curve takes it in
+    // one assignment. A style is sealed once an element uses it, so only constants belong here.
+    private static Style BuildTransitionCurveStyle()
+    {
+        var style = new Style(typeof(Polyline));
+        style.Setters.Add(new Setter(Shape.StrokeThicknessProperty, 1.5));
+        // Round joins and caps keep the 1.5px line smooth where the curve bends and at its ends.
+        style.Setters.Add(new Setter(Shape.StrokeLineJoinProperty, PenLineJoin.Round));
+        style.Setters.Add(new Setter(Shape.StrokeStartLineCapProperty, PenLineCap.Round));
+        style.Setters.Add(new Setter(Shape.StrokeEndLineCapProperty, PenLineCap.Round));
+        // The curve is decoration only; with hit testing off, pointer input reaches the transition
+        // block beneath it.
+        style.Setters.Add(new Setter(UIElement.IsHitTestVisibleProperty, false));
+        return style;
     }
 
     // Transition blocks expose the standard Invoke pattern to automation clients,
